When the password list falls back to the last stored entries, a fresher list that arrives during the refresh can be missed or replaced by the old entries. A refresh should end with the newest list it obtained, so autofill does not offer outdated passwords.

RefreshPasswordList asks GetUpdatedList twice: once to choose what to sort, and again after the awaited CategorizeAsync to decide whether the base refresh is needed. The two answers need not agree, because the service can receive a list while the sorting is awaited. The field _allPasswords is also assigned at the very end, after base.RefreshPasswordListAsync, so it always receives the entries chosen at the start.

Suppose the first call gives null, the stored entries are A and B, and the service holds A, B and C by the time sorting finishes. Under the present lines the second call is not null, the base refresh is skipped, and _allPasswords becomes A and B. With the first answer remembered, it is still null at the check, so the base refresh runs and can pick up C. If both calls give null, the base refresh runs today too, but whatever it puts in _allPasswords is then overwritten with A and B. I expect the base method to set that field, directly or through another refresh, though this still has to be checked.

I therefore keep the first answer for both decisions and store the entries right after sorting, ahead of the base refresh. Calling GetUpdatedList again after the base refresh and storing that would be an alternative, but it adds a third answer that may differ from what was sorted. When the first call returns a list, that list is sorted and stored, and no base refresh follows, even if a later call would have given null.

A cancellation thrown by CategorizeAsync still leaves the previous list in place. One thrown by the base refresh now leaves the stored entries in _allPasswords, which matches what was just sorted; the comment has to say so. The local password warning is still set after the base refresh. Tests should pin down a service that answers null and then a list, one that answers a list and then null, and a base refresh that sets the field itself.

@@ -42,12 +42,18 @@
         {
             try
             {
-                // A null result from GetUpdatedList means there is no fresh list, so the last
-                // stored entries are shown and the base refresh below runs after sorting.
-                var passwordEntries = Services.PasswordService.GetUpdatedList() ?? Services.LocalStorage.ReadLastPasswordEntries();
+                // Asked only once, because the answer can change while the entries are sorted.
+                // A null result means there is no fresh list, so the last stored entries are
+                // shown and the base refresh below runs after sorting.
+                var updatedEntries = Services.PasswordService.GetUpdatedList();
+                var passwordEntries = updatedEntries ?? Services.LocalStorage.ReadLastPasswordEntries();
                 var localPasswordEntries = Services.PasswordService.GetLocalPasswords();
                 await CategorizeAsync(passwordEntries, localPasswordEntries, true, cancellationToken, filterText);
-                if (Services.PasswordService.GetUpdatedList() is null)
+                // Stored only after sorting succeeds, so a refresh cancelled while sorting leaves
+                // the previous list in place. Stored before the base refresh, so that a newer
+                // list set there is not overwritten with these entries.
+                _allPasswords = passwordEntries;
+                if (updatedEntries is null)
                 {
                     await base.RefreshPasswordListAsync();
                 }
@@ -65,9 +71,6 @@
                 {
                     LocalPasswordWarning = false;
                 }
-                // Stored only after sorting succeeds, so a cancelled refresh leaves the previous
-                // list in place.
-                _allPasswords = passwordEntries;
             }
             catch (OperationCanceledException)
             {
